Viewport repeats the same logic in several places. The three flag setters share one change-and-mark-dirty pattern. Two density properties compute the same per-axis values. The border check appears in both the renderer and the rect calculation. Destroying the border object and recording the fitted screen size each happen twice. The prior-aspect fit and the clip-plane setup each spell out two branches that end the same way. Any fix to one copy can silently miss the other. The class should be consolidated so each rule lives in one place, with no change to any value callers read.

Viewport is small, but the same decisions show up again and again. The fullScreen, priorAspect and priorFillRate setters each compare the stored field with the new value, assign it and set m_Dirty. Only the field differs. If the dirty rule ever changes, three bodies have to be kept in step. A private helper that takes the field by ref and does the compare, assign and mark once removes that. Each setter body becomes a single call. The public properties keep their names and types.

density and lcdDensity both divide Screen.width by width and Screen.height by height. They then pick per axis: full screen keeps both values, otherwise both take the smaller one. density does the same work again and then either averages the two or takes the minimum. Because lcdDensity already returns the minimum on both axes when not full screen, density can read lcdDensity. It returns the average of its two components in full screen and its x component otherwise. The example in the existing comment still holds. 1920x1080 over 960x640 gives 2 and 1.6875. lcdDensity returns (1.6875, 1.6875), so density returns 1.6875 as before. In full screen it returns (2 + 1.6875) / 2, the same average the current expression produces. Callers that read lcdDensity for scroll scaling get exactly what they get today.

The border image condition is written twice. WindowBoxBehaviour.OnPostRender checks that the border object, the settings, the image and a non-None type all exist. calcWindowBoxTexCoords checks the same four things in the same order. A private helper on Viewport that returns that conjunction can serve both. The behaviour is a nested class, so it may call a private member through its m_Viewport reference. OnPostRender then becomes an early return when the helper is false or sprite mode is on. Because the return short-circuits, spriteMode is only read when the settings exist, as now. The body also reads m_Viewport.m_WindowSetting six times. A local for the settings shortens the two DrawTexture calls without changing their arguments.

Inside calcWindowBoxTexCoords the two branches each assign all four rects. The coords for the left-top and right-bottom bars are always identical: both zero rects, or both (0, 0, tileU, tileV). I want locals that default to the zero rect and are only overwritten when the camera's pixel size differs from the screen. Then the four fields are assigned once at the end, with the shared coords rect used twice. Rect is a value type, so assigning one local to both fields gives two independent copies, just as the two separate constructions do now. The condition flips from "width equal and height equal" to "width differs or height differs". These are integers compared for equality, so the negation is exact. The early exit keeps the existing rule that the previous rects stay when the helper is false.

Take a 1920x1080 screen with a 1440x1080 camera and a Tiling image 120 pixels wide. Today this gives ltPosition (0, 0, 240, 1080), rbPosition (1680, 0, 240, 1080) and a U range of 2 in both coords rects. The consolidated version computes the same barWidth, barHeight, tileU and tileV from the same expressions. It assigns the same four rects. When the camera fills the screen, all four fields are zero rects, as before.

internalApplyAndroid destroys the border object in two places. One is the full-screen branch; the other is the else-if for a view with no bars. Both check m_WindowBox against null, call Destroy and clear the field. A destroy helper with the null check inside turns the full-screen copy into one call. The trailing else-if becomes a plain else that calls it. The outcome is the same whether or not a border object exists: nothing happens when it is absent, and it is destroyed and forgotten when present. The creation path and the comment about reusing the object on later resets stay accurate.

resetViewport records the fitted screen size and clears m_Dirty twice. One copy is in the early return for empty ranges and one is at the very end. The three lines are identical. A helper that stores Screen.width and Screen.height into m_UpdateSize and clears m_Dirty replaces both. isDirty compares against the same fields, so Update's retry behaviour does not move. That includes the empty-range case, whose comment says recording the size stops Update from retrying every frame.

The prior-aspect fit has two inner branches that end with the same two clamp assignments. Only the else branch first replaces fitWidth with MathHelper.Inside of the screen width and derives fitHeight from it. I want the replacement to happen under the negated condition and the two assignments to follow once. I am writing the negation as a logical not around the original "min <= fitWidth && fitWidth <= max". I am not rewriting it as two strict comparisons, because those would treat a NaN fitWidth differently: today a NaN fails the range test and falls into the refit path. The comment explaining that height is fitted first and width is fitted when the derived width leaves its range stays true word for word.

The clip-plane setup splits on m_FillStretch > 1f. One branch divides the orthographic size and both planes by the stretch; the other uses the undivided values. m_FillStretch is set to 1f at the top of the non-empty path. The only other assignment is Mathf.Max of width / Screen.width and height / Screen.height. That runs only when the screen is smaller than the logical size on both axes, so it is always greater than 1. Whenever the else branch runs today, the stretch is therefore exactly 1f, and dividing a float by 1f is exact. Always dividing gives bit-for-bit the same results and removes the second branch.

Take prior aspect with fill rate on, fixed ranges of 1280x720 and a 640x360 screen. Today m_FillStretch becomes 2 and the orthographic size is 720 / 2 / 2 = 180, with the recorded planes halved. The unified lines give the same. With fill rate off on the same screen, today's else branch yields 360 and the raw planes. The unified lines give 720 / 2 / 1 = 360 and the same raw planes. The comment about half the logical height and a stretch of 2 halving the size and planes moves above the unified lines. It also needs a clause explaining why dividing by a stretch of 1 is harmless, otherwise a reader may wonder why the branch disappeared.

I considered the alternatives the file suggests. One is routing the setters through a single property with an enum key. That would change the public surface that other code may set by name, so the ref helper is the smaller step. Another is merging the two density properties by making lcdDensity read density. That goes the wrong way: density throws away information that lcdDensity keeps, so density has to be derived from lcdDensity. I am also leaving tilingWindowBoxSprite, Apply and ApplyOnAwake alone. They do not repeat any of these rules, and touching them would not serve this consolidation.

Edge cases stay where they are. An empty width or height range still returns before any camera value is touched. A zero screen dimension still produces whatever the divisions produce today, because the expressions are unchanged. Full screen still removes any border object. Capture reads fillrateStretch and DebugInspector and ViewportAnchor read width, height and range; none of those getters change.

A test should pin down the observable values on a few screens. density and lcdDensity for 1920x1080 over 960x640, in and out of full screen. The orthographic size and clip planes with a fill stretch of 2 and of 1. The four bar rects for 1920x1080 against a 1440x1080 camera under Stretch and Tiling, and the zero rects when the camera fills the screen. The prior-aspect fit should also cover a screen whose derived width falls outside the range. Finally, setting a flag to its current value must leave m_Dirty clear, and setting a different value must set it.

@@ -73,20 +73,19 @@
 
 		private void OnPostRender()
 		{
-			if (m_Viewport.m_WindowBox != null && m_Viewport.m_WindowSetting != null && m_Viewport.m_WindowSetting.image != null && m_Viewport.m_WindowSetting.type != Viewport.WindowImageType.None)
-			{
-				if (m_Viewport.m_WindowSetting.spriteMode)
-				{
-					return;
-				}
-				GL.PushMatrix();
-				// Loading a pixel matrix with top 0 makes y grow downward from the top-left, which
-				// matches the position rects.
-				GL.LoadPixelMatrix(0f, Screen.width, Screen.height, 0f);
-				Graphics.DrawTexture(m_Viewport.m_WindowSetting.ltPosition, m_Viewport.m_WindowSetting.image, m_Viewport.m_WindowSetting.ltCoords, 0, 0, 0, 0);
-				Graphics.DrawTexture(m_Viewport.m_WindowSetting.rbPosition, m_Viewport.m_WindowSetting.image, m_Viewport.m_WindowSetting.rbCoords, 0, 0, 0, 0);
-				GL.PopMatrix();
-			}
+			// Sprite mode draws the bars as tiles instead, so nothing is drawn here.
+			if (!m_Viewport.hasWindowImage() || m_Viewport.m_WindowSetting.spriteMode)
+			{
+				return;
+			}
+			Viewport.WindowBox setting = m_Viewport.m_WindowSetting;
+			GL.PushMatrix();
+			// Loading a pixel matrix with top 0 makes y grow downward from the top-left, which
+			// matches the position rects.
+			GL.LoadPixelMatrix(0f, Screen.width, Screen.height, 0f);
+			Graphics.DrawTexture(setting.ltPosition, setting.image, setting.ltCoords, 0, 0, 0, 0);
+			Graphics.DrawTexture(setting.rbPosition, setting.image, setting.rbCoords, 0, 0, 0, 0);
+			GL.PopMatrix();
 		}
 	}
 
@@ -132,11 +131,7 @@
 		}
 		set
 		{
-			if (m_FullScreen != value)
-			{
-				m_FullScreen = value;
-				m_Dirty = true;
-			}
+			setFlag(ref m_FullScreen, value);
 		}
 	}
 
@@ -148,11 +143,7 @@
 		}
 		set
 		{
-			if (m_PriorAspect != value)
-			{
-				m_PriorAspect = value;
-				m_Dirty = true;
-			}
+			setFlag(ref m_PriorAspect, value);
 		}
 	}
 
@@ -164,11 +155,7 @@
 		}
 		set
 		{
-			if (m_PriorFillRate != value)
-			{
-				m_PriorFillRate = value;
-				m_Dirty = true;
-			}
+			setFlag(ref m_PriorFillRate, value);
 		}
 	}
 
@@ -190,15 +177,15 @@
 	{
 		get
 		{
-			// Screen pixels per logical unit. Full screen averages the two axes; otherwise the
-			// smaller wins. For example, 1920x1080 over 960x640 gives 2 and 1.6875, so 1.6875.
-			float densityX = Screen.width / width;
-			float densityY = Screen.height / height;
+			// Screen pixels per logical unit, taken from lcdDensity. Full screen averages the two
+			// axes; otherwise both axes already hold the smaller one. For example, 1920x1080 over
+			// 960x640 gives 2 and 1.6875, so 1.6875.
+			Vector2 axisDensity = lcdDensity;
 			if (fullScreen)
 			{
-				return (densityX + densityY) / 2f;
-			}
-			return Mathf.Min(densityX, densityY);
+				return (axisDensity.x + axisDensity.y) / 2f;
+			}
+			return axisDensity.x;
 		}
 	}
 
@@ -272,37 +259,79 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Assigns a flag's new value and marks the viewport for a reset only when the value changes.
+	/// </summary>
+	private void setFlag(ref bool flag, bool value)
+	{
+		if (flag != value)
+		{
+			flag = value;
+			m_Dirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Records the screen size the viewport was last fitted to and clears m_Dirty, so Update
+	/// waits for the next change.
+	/// </summary>
+	private void markApplied()
+	{
+		m_UpdateSize.x = Screen.width;
+		m_UpdateSize.y = Screen.height;
+		m_Dirty = false;
+	}
+
+	/// <summary>
+	/// True when the border object, settings, an image and a draw type all exist, which is when
+	/// the bar images are computed and drawn.
+	/// </summary>
+	private bool hasWindowImage()
+	{
+		return m_WindowBox != null && m_WindowSetting != null && m_WindowSetting.image != null && m_WindowSetting.type != Viewport.WindowImageType.None;
+	}
+
+	private void destroyWindowBox()
+	{
+		if (m_WindowBox != null)
+		{
+			UnityEngine.Object.Destroy(m_WindowBox);
+			m_WindowBox = null;
+		}
+	}
+
 	private void calcWindowBoxTexCoords()
 	{
-		// Runs only when the border object, settings, an image and a draw type all exist;
-		// otherwise the previous rects stay.
-		if (m_WindowBox != null && m_WindowSetting != null && m_WindowSetting.image != null && m_WindowSetting.type != Viewport.WindowImageType.None)
-		{
-			Camera viewCamera = GetComponent<Camera>();
-			if (Screen.width == viewCamera.pixelWidth && Screen.height == viewCamera.pixelHeight)
-			{
-				m_WindowSetting.ltPosition = new Rect(0f, 0f, 0f, 0f);
-				m_WindowSetting.ltCoords = new Rect(0f, 0f, 0f, 0f);
-				m_WindowSetting.rbPosition = new Rect(0f, 0f, 0f, 0f);
-				m_WindowSetting.rbCoords = new Rect(0f, 0f, 0f, 0f);
-			}
-			else
-			{
-				// An axis where the camera is smaller gets half the gap, and an equal axis spans
-				// the whole screen. For example, a 1920x1080 screen with a 1440x1080 camera gives
-				// 240x1080 bars at x 0 and x 1680.
-				float barWidth = (Screen.width != viewCamera.pixelWidth) ? ((Screen.width - viewCamera.pixelWidth) / 2f) : Screen.width;
-				float barHeight = (Screen.height != viewCamera.pixelHeight) ? ((Screen.height - viewCamera.pixelHeight) / 2f) : Screen.height;
-				// Tiling repeats the image once per image-width of bar, so a 240-pixel bar with a
-				// 120-pixel image gives a U range of 2; Stretch uses 1.
-				float tileU = (m_WindowSetting.type != Viewport.WindowImageType.Stretch) ? (barWidth / m_WindowSetting.image.width) : 1f;
-				float tileV = (m_WindowSetting.type != Viewport.WindowImageType.Stretch) ? (barHeight / m_WindowSetting.image.height) : 1f;
-				m_WindowSetting.ltPosition = new Rect(0f, 0f, barWidth, barHeight);
-				m_WindowSetting.ltCoords = new Rect(0f, 0f, tileU, tileV);
-				m_WindowSetting.rbPosition = new Rect(Screen.width - barWidth, Screen.height - barHeight, barWidth, barHeight);
-				m_WindowSetting.rbCoords = new Rect(0f, 0f, tileU, tileV);
-			}
-		}
+		// Runs only when hasWindowImage holds; otherwise the previous rects stay.
+		if (!hasWindowImage())
+		{
+			return;
+		}
+		Camera viewCamera = GetComponent<Camera>();
+		// A camera that fills the screen leaves all rects empty. Both bars always share the same
+		// texture coords.
+		Rect ltPosition = new Rect(0f, 0f, 0f, 0f);
+		Rect rbPosition = new Rect(0f, 0f, 0f, 0f);
+		Rect coords = new Rect(0f, 0f, 0f, 0f);
+		if (Screen.width != viewCamera.pixelWidth || Screen.height != viewCamera.pixelHeight)
+		{
+			// An axis where the camera is smaller gets half the gap, and an equal axis spans
+			// the whole screen. For example, a 1920x1080 screen with a 1440x1080 camera gives
+			// 240x1080 bars at x 0 and x 1680.
+			float barWidth = (Screen.width != viewCamera.pixelWidth) ? ((Screen.width - viewCamera.pixelWidth) / 2f) : Screen.width;
+			float barHeight = (Screen.height != viewCamera.pixelHeight) ? ((Screen.height - viewCamera.pixelHeight) / 2f) : Screen.height;
+			// Tiling repeats the image once per image-width of bar, so a 240-pixel bar with a
+			// 120-pixel image gives a U range of 2; Stretch uses 1.
+			float tileU = (m_WindowSetting.type != Viewport.WindowImageType.Stretch) ? (barWidth / m_WindowSetting.image.width) : 1f;
+			float tileV = (m_WindowSetting.type != Viewport.WindowImageType.Stretch) ? (barHeight / m_WindowSetting.image.height) : 1f;
+			ltPosition = new Rect(0f, 0f, barWidth, barHeight);
+			rbPosition = new Rect(Screen.width - barWidth, Screen.height - barHeight, barWidth, barHeight);
+			coords = new Rect(0f, 0f, tileU, tileV);
+		}
+		m_WindowSetting.ltPosition = ltPosition;
+		m_WindowSetting.ltCoords = coords;
+		m_WindowSetting.rbPosition = rbPosition;
+		m_WindowSetting.rbCoords = coords;
 	}
 
 	private void tilingWindowBoxSprite(GameObject root, string layer, Texture image)
@@ -363,11 +392,7 @@
 			viewCamera.aspect = aspect;
 			viewCamera.rect = new Rect(0f, 0f, 1f, 1f);
 			lcdScreen = viewCamera.pixelRect;
-			if (m_WindowBox != null)
-			{
-				UnityEngine.Object.Destroy(m_WindowBox);
-				m_WindowBox = null;
-			}
+			destroyWindowBox();
 		}
 		else
 		{
@@ -437,10 +462,9 @@
 					}
 				}
 			}
-			else if (m_WindowBox != null)
-			{
-				UnityEngine.Object.Destroy(m_WindowBox);
-				m_WindowBox = null;
+			else
+			{
+				destroyWindowBox();
 			}
 		}
 	}
@@ -451,9 +475,7 @@
 		// retrying every frame.
 		if (m_Width.IsEmpty() || m_Height.IsEmpty())
 		{
-			m_UpdateSize.x = Screen.width;
-			m_UpdateSize.y = Screen.height;
-			m_Dirty = false;
+			markApplied();
 			return;
 		}
 		m_FillStretch = 1f;
@@ -471,18 +493,13 @@
 				// range, width is fitted and height derived instead.
 				float fitHeight = MathHelper.Clamp((float)Screen.height, m_Height.min, m_Height.max);
 				float fitWidth = fitHeight * screenAspect;
-				if (m_Width.min <= fitWidth && fitWidth <= m_Width.max)
-				{
-					width = MathHelper.Clamp(fitWidth, m_Width.min, m_Width.max);
-					height = MathHelper.Clamp(fitHeight, m_Height.min, m_Height.max);
-				}
-				else
+				if (!(m_Width.min <= fitWidth && fitWidth <= m_Width.max))
 				{
 					fitWidth = MathHelper.Inside(Screen.width, m_Width.min, m_Width.max);
 					fitHeight = fitWidth / screenAspect;
-					width = MathHelper.Clamp(fitWidth, m_Width.min, m_Width.max);
-					height = MathHelper.Clamp(fitHeight, m_Height.min, m_Height.max);
 				}
+				width = MathHelper.Clamp(fitWidth, m_Width.min, m_Width.max);
+				height = MathHelper.Clamp(fitHeight, m_Height.min, m_Height.max);
 			}
 			else if (screenAspect < minAspect)
 			{
@@ -538,25 +555,15 @@
 		aspect = width / height;
 		lcdScreen = new Rect(0f, 0f, Screen.width, Screen.height);
 		Camera viewCamera = GetComponent<Camera>();
-		if (m_FillStretch > 1f)
-		{
-			// Half the logical height gives one world unit per logical pixel vertically; a stretch
-			// of 2 halves both it and the clip planes.
-			viewCamera.orthographicSize = height / 2f / m_FillStretch;
-			viewCamera.nearClipPlane = m_NearFar.min / m_FillStretch;
-			viewCamera.farClipPlane = m_NearFar.max / m_FillStretch;
-		}
-		else
-		{
-			viewCamera.orthographicSize = height / 2f;
-			viewCamera.nearClipPlane = m_NearFar.min;
-			viewCamera.farClipPlane = m_NearFar.max;
-		}
+		// Half the logical height gives one world unit per logical pixel vertically. m_FillStretch
+		// stays exactly 1 unless fill rate takes over, so dividing by it leaves the plain values
+		// as they are, and a stretch of 2 halves both the size and the clip planes.
+		viewCamera.orthographicSize = height / 2f / m_FillStretch;
+		viewCamera.nearClipPlane = m_NearFar.min / m_FillStretch;
+		viewCamera.farClipPlane = m_NearFar.max / m_FillStretch;
 		// This runs after the camera values are set because the border camera copies them.
 		internalApplyAndroid();
-		m_UpdateSize.x = Screen.width;
-		m_UpdateSize.y = Screen.height;
-		m_Dirty = false;
+		markApplied();
 	}
 
 	/// <summary>
